Running the time machine's "turn_on" action again leaves it in a bad state. After a trip, the glow keeps the fast travel pulse. Calling it twice makes the clock hands spin at double speed, and the older loop can never be stopped. Turning on again should always give the normal idle look.

`TurnOn` makes two new endless incremental rotation tweeners and assigns them to `_minuteTweener` and `_hourTweener`. If tweeners from an earlier call still exist, they are never killed and the fields simply lose track of them. Both loops then add 360 degrees to the same hand. With two minute loops running, the hand turns once every 4s instead of every 8s, and the hour hand once every 40s instead of 80s. `Destructor` and `OnTravelAnimationComplete` only kill the tweeners currently held in the fields, so the orphaned loop keeps running for the life of the object.

`TimeTravel` also overwrites the pulser's `pulseDuration`, `minAlpha` and `maxAlpha` with 1, 0.32 and 0.64. Nothing ever puts the original values back. So a cutscene that runs turn_on, time_travel, arrive and then turn_on again shows the idle glow with the travel settings rather than what the designer set up.

I want `TurnOn` to start from a clean state. It should kill any existing clock tweeners first, using the same `TweenUtils.KillTweener` call that `Destructor` already makes. `Destructor` may pass tweeners that were never created, so this helper probably tolerates null, and that should be checked. For the pulser, I capture the three settings in `OnStart`, before any action can change them, and restore them in `TurnOn`. I also deactivate the pulser before reactivating it, the same way `TimeTravel` already does when it changes those settings. Resetting to hard-coded values would duplicate inspector data, so capturing them is better.

I leave the emitter parameters alone. `TimeTravel` calls `emitter.Init( false )` itself, and turn_on never touches the emitter. A first-time turn_on behaves exactly as before, because restoring the captured settings rewrites the same values. A test should run turn_on twice and check that only one loop drives each hand. It should also run turn_on after a full trip and check that `pulseDuration`, `minAlpha` and `maxAlpha` match what the pulser had at start.

@@ -21,6 +21,10 @@
 	Tweener _hourTweener;
 	DG.Tweening.Sequence _travelSequence;
 
+	float _idlePulseDuration;
+	float _idleMinAlpha;
+	float _idleMaxAlpha;
+
 	protected override void OnStart()
 	{
 		// The cutscene runs these by name. Each handler must clear executingAction to let the
@@ -28,10 +32,26 @@
 		actionList.Add( ACTION_NAME_TURN_ON, TurnOn );
 		actionList.Add( ACTION_NAME_TIME_TRAVEL, TimeTravel );
 		actionList.Add( ACTION_NAME_ARRIVE, Arrive );
+
+		// Remember the idle pulser settings, since time travel overwrites them
+		_idlePulseDuration = glowPulseGroup.pulseDuration;
+		_idleMinAlpha = glowPulseGroup.minAlpha;
+		_idleMaxAlpha = glowPulseGroup.maxAlpha;
 	}
 
 	void TurnOn()
 	{
+		// Drop clock loops left from an earlier run, otherwise they keep spinning the hands
+		// alongside the new ones and nothing holds a reference to kill them later.
+		TweenUtils.KillTweener( _minuteTweener, false, true );
+		TweenUtils.KillTweener( _hourTweener, false, true );
+
+		// Time travel speeds up the pulser, so bring back the idle settings it started with.
+		glowPulseGroup.Deactivate( 0f );
+		glowPulseGroup.pulseDuration = _idlePulseDuration;
+		glowPulseGroup.minAlpha = _idleMinAlpha;
+		glowPulseGroup.maxAlpha = _idleMaxAlpha;
+
 		// Incremental infinite loops keep adding 360 degrees: one minute-hand turn per 8s and one
 		// hour-hand turn per 80s, until they are killed.
 		_minuteTweener = minuteHand.transform.DOLocalRotate( new Vector3( 0f, 0f, 360f ), 8f, RotateMode.LocalAxisAdd ).SetEase( Ease.Linear ).SetLoops( -1, LoopType.Incremental );
